Filing a report is written out twice in Reports: once for reports sent with the /report command and once for those that arrive through AddExternal. Both copies work out the id, time, position, reason length and list cap on their own, so a later rule change can easily reach only one of them. The 200-character cut, the "reports are closed" text and the chat styling of report messages are repeated too. Please give each of these rules a single home. Stored reports, messages, public signatures and the RPC traffic must all stay exactly as they are.

RPC_Report and AddExternal both contain the same sequence. Each calls Load, looks up the peer, takes its reference position or the origin, builds a Report with the next id and the current Unix time, adds it to _reports, drops the oldest entries above MaxStored and calls Save. The two sequences differ only in how they guard their inputs. Nothing in the code ties them together, so they agree only as long as whoever changes one remembers the other.

That matters because these are the rules that decide what a moderator reads. If the id rule changed in only one place, two reports could end up with the same id. If the cap changed in only one place, the size of the list would depend on which path filed last. PlayerEvents calls AddExternal with a character and a booker, so the second path is in real use and not a leftover.

Smaller rules are repeated around this. The conditional that cuts a reason to MaxReason stands in three places: the console command, RPC_Report and AddExternal. The sentence saying that reports are closed is a literal both in the command and in RPC_Report. The call to PartyChat.Show with "#e8b45a" and "Report" stands in the ack handler and twice in the command. Each is short, but each is one decision that has to be kept equal by hand.

I put the shared sequence in a private method, Append, which takes the four names and accounts, the reason and the peer uid, and returns the Report it stored. RPC_Report and AddExternal then keep only what is particular to them. CutReason holds the length rule, Notify holds the chat styling, and ClosedText holds the sentence. All of them are private, so nothing outside the class can start to depend on them.

The code itself suggests an alternative, which is to let RPC_Report call AddExternal directly. I decide against it. AddExternal returns void, while RPC_Report keeps the new Report in a local, probably for the code that follows, so the public method would have to change its return type for an internal need. It would also make the chat path run through an entry point named for external callers, which reads backwards.

The null handling needs care, because the two callers differ. AddExternal turns a null in any of its strings into an empty one, whereas RPC_Report does that only for the reason and offender.Account and stores offender.Name as it is. I leave those fallbacks in the callers and let Append store what it receives. Each path therefore writes the same values as before, and the comment on Append states that its callers must pass strings that are not null.

Trimming stays with the callers for a similar reason. AddExternal trims in the argument it passes, and a null reason still becomes an empty string. The comment in the command says that the server trims the reason again, so RPC_Report should already hold a trimmed string when it reaches Append; I still have to confirm that higher up in the method. Append only cuts, so in both paths the cut comes after the trim, as it does today.

The peer lookup is the one spot where the two copies are not equivalent. AddExternal checks ZNet.instance for null before calling GetPeer, and RPC_Report does not. Append takes the guarded form, because AddExternal needs it. In theory RPC_Report would now store the origin where it throws today, but a routed RPC probably cannot arrive without a live ZNet, so I do not expect that difference to show. With a live ZNet both forms give the same position.

Take a full list of 2000 reports with ids 1 to 2000, and a new report from chat. Under the present lines the id is the maximum plus one, so 2001, the count rises to 2001, and RemoveRange(0, 1) drops the report with id 1. Append computes the same id, reaches the same count and drops the same entry. If the list is empty, both versions give the first report the id 1.

Now take AddExternal with a null targetAccount, a reason of 250 letters without outer spaces, and a uid that matches no peer. Today it stores an empty TargetAccount, the first 200 letters of the reason and the position 0, 0, 0. With the shared method the caller turns the null into an empty string, CutReason returns the same 200 letters, and the missing peer again gives Vector3.zero. A reason of exactly 200 letters passes uncut in both versions, because the comparison is a strict greater-than.

Order matters around Save in RPC_Report. The timestamp for the rate limit goes into recent only after the report is stored, and the comment there says so. Append finishes its call to Save before it returns, and recent.Add still comes after it. If Save throws, the exception leaves Append and then RPC_Report, so the attempt does not reach recent.Add, which is also what happens now.

On the command side, the usage text, the check for three arguments and the early return without a routed RPC node or local player keep their order. The RPC still carries the target and the cut reason as two strings in one object array, so a client and a server that do not both have this change still understand each other. I keep the explicit array, because the arguments of the call need no change beyond the cut.

ClosedText is used for two different routes: the command shows it locally through Notify, and RPC_Report sends it with Reply. I share only the sentence and not the delivery, because the server has to answer the sender while the command talks to its own player. The ack handler keeps its check for a local player before it calls Notify. Notify itself makes no such check, since the usage message in the command is shown before that test today.

A test should file the same report through both paths and compare every stored field except the id and the time. It should also pin the id after a gap, for example ids 3 and 7 giving 8, the drop of the oldest entry at 2001 reports, and reasons of 200 and 201 characters. For AddExternal it should pass nulls and expect empty strings. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -39,6 +39,8 @@
         private const int MaxReason = 200;
         private const int PerWindow = 3;                    // reports one account may send...
         private const float Window = 600f;                  // ...per 10 minutes
+        // Shown by the command and sent by the server while reports are switched off.
+        private const string ClosedText = "Player reports are closed on this realm.";
 
         public class Report
         {
@@ -109,7 +111,7 @@
                 // The ack is only shown when a local player exists, so a host without a character
                 // ignores it.
                 if (Player.m_localPlayer != null)
-                    PartyChat.Show(null, text, "#e8b45a", "Report");
+                    Notify(text);
             });
         }
 
@@ -120,19 +122,14 @@
                 {
                     // args[0] is the command itself, so three entries means at least a player name
                     // and one word of reason.
-                    if (args.Length < 3) { PartyChat.Show(null, "Usage: /report <player> <what happened>", "#e8b45a", "Report"); return; }
+                    if (args.Length < 3) { Notify("Usage: /report <player> <what happened>"); return; }
                     if (ZRoutedRpc.instance == null || Player.m_localPlayer == null) return;
-                    if (!On)
-                    {
-                        PartyChat.Show(null, "Player reports are closed on this realm.", "#e8b45a", "Report");
-                        return;
-                    }
+                    if (!On) { Notify(ClosedText); return; }
                     string target = args[1];
                     // The reason is rebuilt from every word after the player name and cut to
                     // MaxReason before sending; the server trims and cuts it again.
                     string reason = string.Join(" ", args.Args.Skip(2).ToArray());
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ReportRpc, new object[]
-                        { target, reason.Length > MaxReason ? reason.Substring(0, MaxReason) : reason });
+                    ZRoutedRpc.instance.InvokeRoutedRPC(ReportRpc, new object[] { target, CutReason(reason) });
                 });
         }
 
@@ -145,7 +142,7 @@
             string account = CharacterServer.AccountOf(sender);
             // Senders with no character or account get no reply at all.
             if (reporter == null || account == null) return;
-            if (!On) { Reply("Player reports are closed on this realm."); return; }
+            if (!On) { Reply(ClosedText); return; }
 
             if (!Recent.TryGetValue(account, out var recent))
                 Recent[account] = recent = new List<float>();
@@ -174,23 +171,8 @@
             if (string.Equals(offender.Name, reporter, StringComparison.OrdinalIgnoreCase))
             { Reply("You can't report yourself."); return; }
 
-            Load();
-            ZNetPeer peer = ZNet.instance.GetPeer(sender);
-            // Falls back to the origin when the sender's peer can no longer be found.
-            Vector3 pos = peer != null ? peer.GetRefPos() : Vector3.zero;
-            var report = new Report
-            {
-                Id = _reports.Count > 0 ? _reports.Max(x => x.Id) + 1 : 1,
-                Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                Reporter = reporter, ReporterAccount = account,
-                Target = offender.Name, TargetAccount = offender.Account ?? "",
-                Reason = reason.Length > MaxReason ? reason.Substring(0, MaxReason) : reason,
-                X = pos.x, Y = pos.y, Z = pos.z,
-            };
-            _reports.Add(report);
-            if (_reports.Count > MaxStored)
-                _reports.RemoveRange(0, _reports.Count - MaxStored);
-            Save();
+            Report report = Append(reporter, account, offender.Name, offender.Account ?? "",
+                reason, sender);
             // The timestamp is recorded only after a report is stored, so refused attempts do not
             // count against the limit.
             recent.Add(Time.realtimeSinceStartup);
@@ -203,23 +185,8 @@
         public static void AddExternal(string reporter, string reporterAccount, string target,
             string targetAccount, string reason, long peerUid)
         {
-            Load();
-            // Without a ZNet instance or a matching peer, the stored position is the origin.
-            ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(peerUid) : null;
-            Vector3 pos = peer != null ? peer.GetRefPos() : Vector3.zero;
-            reason = (reason ?? "").Trim();
-            _reports.Add(new Report
-            {
-                Id = _reports.Count > 0 ? _reports.Max(x => x.Id) + 1 : 1,
-                Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                Reporter = reporter ?? "", ReporterAccount = reporterAccount ?? "",
-                Target = target ?? "", TargetAccount = targetAccount ?? "",
-                Reason = reason.Length > MaxReason ? reason.Substring(0, MaxReason) : reason,
-                X = pos.x, Y = pos.y, Z = pos.z,
-            });
-            if (_reports.Count > MaxStored)
-                _reports.RemoveRange(0, _reports.Count - MaxStored);
-            Save();
+            Append(reporter ?? "", reporterAccount ?? "", target ?? "", targetAccount ?? "",
+                (reason ?? "").Trim(), peerUid);
         }
 
         public static IEnumerable<Report> List(bool openOnly, int limit)
@@ -262,6 +229,39 @@
             return before;
         }
 
+        // Stores one report, whichever way it was filed, and returns it as stored. Callers pass
+        // strings that are not null and a reason that is already trimmed.
+        private static Report Append(string reporter, string reporterAccount, string target,
+            string targetAccount, string reason, long peerUid)
+        {
+            Load();
+            // Without a ZNet instance or a matching peer, the stored position is the origin.
+            ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(peerUid) : null;
+            Vector3 pos = peer != null ? peer.GetRefPos() : Vector3.zero;
+            var report = new Report
+            {
+                Id = _reports.Count > 0 ? _reports.Max(x => x.Id) + 1 : 1,
+                Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                Reporter = reporter, ReporterAccount = reporterAccount,
+                Target = target, TargetAccount = targetAccount,
+                Reason = CutReason(reason),
+                X = pos.x, Y = pos.y, Z = pos.z,
+            };
+            _reports.Add(report);
+            if (_reports.Count > MaxStored)
+                _reports.RemoveRange(0, _reports.Count - MaxStored);
+            Save();
+            return report;
+        }
+
+        // Keeps at most the first MaxReason characters of a reason.
+        private static string CutReason(string reason) =>
+            reason.Length > MaxReason ? reason.Substring(0, MaxReason) : reason;
+
+        // Shows a report message in the local chat.
+        private static void Notify(string text) =>
+            PartyChat.Show(null, text, "#e8b45a", "Report");
+
         private static void Load()
         {
             // The file is read once per run. After a read failure the empty list stays in use for
